Callers of the screen fade get no signal when a fade has finished. Anything that must wait for the screen to go dark, such as moving the player or loading a level, has to guess the duration and time it itself. I want the fade call to accept an optional action that runs once the fade has played out. If a newer fade starts first, the older fade's action should not run. Existing calls must keep working unchanged.

Today FadeCamera recolours the fade image while keeping its current alpha. It sets the animator speed to one over the absolute value of time, unless time is zero, and flips the "ScreenFade" bool. Then it returns straight away. Nothing tells a caller when the animation is done. The file already imports DG.Tweening but never uses it, and the fadeState field is never written. So there is neither a query nor a notification for the end of a fade. Code like the KillY fade-out and fade-in pair probably times its own waits with the same fadeTime it passes in. That duplicates knowledge this class already has.

I will add an optional trailing parameter to FadeCamera that takes a TweenCallback, defaulting to null. Every existing call still compiles and behaves exactly as before. The wait comes from DOVirtual.DelayedCall. DOTween is already a dependency, and this needs no coroutine host on the MonoBehaviour. I considered reading the Animator's state info to detect the end of the clip. That ties the class to the layout of the animator controller, and the file's own comment already states the contract that animator speed is one over the duration. So I take the duration as 1 / animator.speed after the speed has been set. When time is non-zero this equals Mathf.Abs(time). When time is zero the animator keeps its previous speed, and the same expression still gives the matching wait. If the speed is zero or less, the delay falls back to 0, so the callback fires almost immediately instead of dividing by zero.

A fade can be interrupted. For example, a fade-out may be reversed by a fade-in before it finishes. The stale callback must then not fire. Keeping the Tween and calling Kill on it is risky, because DOTween may recycle a finished tween and a later Kill could hit an unrelated one. I use a static counter instead. Every FadeCamera call that gets past HasInstance bumps it, whether or not a callback is given. Each scheduled callback captures the value it was created with and runs only if that value is still current. This also means a fade started without a callback cancels a pending one, which matches "the newest fade wins".

Two examples. FadeCamera(true, 0.5f, null, cb) sets animator.speed to 2 and runs cb about 0.5 seconds later, unless another fade call comes first. Today the same call without cb behaves identically, and with the new parameter omitted it still does. FadeCamera(false, 0f, null, cb) right after a call with time 5 leaves animator.speed at 0.2 and waits 5 seconds. DelayedCall ignores time scale by default, which suits fades played while the game is paused. A test should check that the callback fires after roughly the requested time, and not at all when a second fade follows quickly.

When there is no instance, HasInstance logs and returns early, so the callback never runs. Callers relying on it should know that. The doc comment will say so.

@@ -61,7 +61,14 @@
         instance.virtualCamera.OnTargetObjectWarped(t,delta);
     }
 
-    public static void FadeCamera(bool fade, float time = 1f, Color? color = null)
+    // Bumped on every fade so a superseded fade's callback can tell it is stale.
+    private static int fadeVersion;
+
+    /// <summary>
+    /// Fades the screen in or out. onComplete, if given, runs once the fade's duration has
+    /// elapsed, unless another fade starts first. It never runs when there is no instance.
+    /// </summary>
+    public static void FadeCamera(bool fade, float time = 1f, Color? color = null, TweenCallback onComplete = null)
     {
         if (!HasInstance()) return;
         float alpha = instance.fadeUI.color.a;
@@ -79,6 +86,17 @@
         }
 
         instance.animator.SetBool("ScreenFade", fade);
+
+        int version = ++fadeVersion;
+        if (onComplete != null)
+        {
+            // With a time of 0 the animator keeps its previous speed, so derive the wait from it.
+            float duration = instance.animator.speed > 0f ? 1f / instance.animator.speed : 0f;
+            DOVirtual.DelayedCall(duration, () =>
+            {
+                if (version == fadeVersion) onComplete();
+            });
+        }
     }
 
     public static ScreenEffects GetInstance()
